Changing the drive profile today means naming a preset by its id. A single button or hotkey that moves to the next preset and wraps around, or steps back, would need every caller to know the list of ids and its order, and to repeat the lookup. The file should offer stepping forward or back through the presets, mildest first. A step should take effect exactly as picking a preset by id does: saved, logged, and applied at once to a car the autopilot is driving. It should also behave sensibly when the saved id matches no preset.

The class keeps its presets in `All`, in the order Chill, Standard, MadMax, which is also mildest to wildest. `Current` resolves the saved id through `Find` and falls back to Standard. `Select` is the only way to change profile. It takes an id, refuses unknown ones with a warning and returns null. For a known one it writes `Preferences.DriveProfileId`, logs "[Profile] drive profile set to …", and calls `PathFollower.ChangeProfile` when `Autopilot.DrivenCar` is not null. So a control that only says "next" has nothing to call. It would have to find the current preset's position in `All`, compute the neighbour's id, and hand that back to `Select`. That spreads knowledge of the ordering into the caller and goes through a string lookup for a profile it already holds.

I want a stepping entry point that takes a signed step, defaulting to one forward, and returns the profile now active. Since it can never fail, it returns a non-nullable `DriveProfile`, unlike `Select`. It starts from `Current` rather than from the raw saved id. That settles the odd case for free: a saved id matching nothing behaves as Standard everywhere else in the program, so stepping forward from it lands on MadMax, and that id is then saved, replacing the stale one.

I considered routing the step through `Select(All[to].Id)`. That would work, but it runs `Find` again, which trims and compares strings, and it would return a nullable result that callers would have to null-check even though no failure is possible. I prefer to lift the save-log-retune block out of `Select` into a private method that both paths call. `Select` keeps its validation and warning, then calls that method and returns the profile as before. The save, the log text and the retune keep the order they have now, and so do their comments. The note that the preference is written before the car is retuned still holds, because `ChangeProfile` is still called after the write. `Select`'s callers see no difference.

The wrap-around arithmetic needs care because C#'s `%` keeps the sign of the dividend. I compute `((at + step % n) % n + n) % n`. `step % n` lies strictly between -n and n, and `at` lies in [0, n). The inner sum therefore stays between -n and 2n and cannot overflow, even for `int.MinValue` or `int.MaxValue`. The final `+ n` and `% n` fold a negative value back into range. `at` comes from `Array.IndexOf(All, from)`. That is never -1, because `Current` only ever yields an element of `All` or Standard, which is itself in `All`. I say so in a comment so nobody adds a guard that can never fire.

If the target equals the starting profile, the method returns without saving or logging anything. That covers a step of zero or any multiple of three. Retuning a moving car to the profile it already has would only add a log line. One consequence: with a stale saved id, a step of three returns Standard but leaves the stale id in place. That is harmless, since `Current` already reads it as Standard.

Some values under the new code. With "chill" saved, a step of 1 gives at = 0 and to = 1: Standard is saved, the log reads "drive profile set to Standard.", and Standard is returned. A step of -1 from "chill" gives `step % 3` = -1, then (0 - 1) % 3 = -1, plus 3 is 2, so MadMax. With "madmax" saved, a step of 1 gives (2 + 1) % 3 = 0, back to Chill. With "bogus" saved, `Current` is Standard, so a step of 1 lands on MadMax, which is saved. Under the present code none of these can be asked for without the caller knowing the ids.

Apart from the new method and the private helper, I update the class summary so it mentions stepping between presets. I also put a doc comment on `All` saying it is ordered mildest first and that this is the order stepping follows. That way anyone adding a fourth preset knows the array order now matters. The comment on `Select` stays accurate. Nothing in `Id`, `Label`, the preset values or the stored preference format changes. The phone app still reports `Current.Id`, and the summon code still sends `profile.Id`.

Tests should cover several cases: forward and backward steps from each preset, including wrapping at both ends; large and negative steps, including `int.MinValue`, to confirm the index stays in range; and a zero step leaving the saved preference untouched. The saved-id-matches-nothing case should step from Standard. Tests should also check that stepping while `Autopilot.DrivenCar` is set retunes that car exactly once, and while it is null touches nothing but the preference. `Select` still needs a test that unknown ids return null and leave the preference as it was, so the refactor does not change it.

Wiring a button or console command to the new method belongs in the callers' files and is left for a follow-up.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// How a Yesla behaves while the road AI drives it: how fast it goes around a
-/// corner and how firmly it stops. The three presets and the values they fix.
+/// corner and how firmly it stops. The three presets, the values they fix, and stepping
+/// from one preset to the next.
 /// </summary>
 internal sealed class DriveProfile
 {
@@ -54,6 +55,7 @@
         IgnoreTrafficLights = true, WaitBeforeBypass = 1.5f, WaitBehindTraffic = 5f,
     };
 
+    /// <summary>Every preset, mildest first; <see cref="Cycle"/> steps through them in this order.</summary>
     internal static readonly DriveProfile[] All = [Chill, Standard, MadMax];
 
     /// <summary>The preset with this id, case-insensitive, or null.</summary>
@@ -62,6 +64,29 @@
 
     /// <summary>The active profile, falling back to Standard if the saved id matches nothing.</summary>
     internal static DriveProfile Current => Find(Preferences.DriveProfileId) ?? Standard;
+
+    /// <summary>
+    /// Step from the active profile to the next preset in <see cref="All"/>, or back for a
+    /// negative step, wrapping at either end. The step is applied like <see cref="Select"/>,
+    /// retuning a car the autopilot is driving. Returns the profile now active.
+    /// </summary>
+    internal static DriveProfile Cycle(int step = 1)
+    {
+        var from = Current;
+        int n = All.Length;
+        // Current is always one of All, since Find only returns presets and the fallback is Standard.
+        int at = Array.IndexOf(All, from);
+        // step % n keeps the sum in range for any int; the outer + n makes a negative result wrap.
+        int to = ((at + step % n) % n + n) % n;
+        var profile = All[to];
+        if (profile == from)
+        {
+            // A step of zero or a whole number of laps: nothing changes, so nothing is saved or logged.
+            return from;
+        }
+        Apply(profile);
+        return profile;
+    }
 
     /// <summary>Switch the active profile and retune a car mid-drive. Unknown ids are refused.</summary>
     internal static DriveProfile? Select(string? id)
@@ -72,6 +97,16 @@
             Core.Log.Warning($"[Profile] unknown drive profile '{id}' - keeping {Current.Label}.");
             return null;
         }
+        Apply(profile);
+        return profile;
+    }
+
+    /// <summary>
+    /// Save the profile as the active one and retune a car the autopilot is driving. Shared by
+    /// <see cref="Select"/> and <see cref="Cycle"/> so both behave the same.
+    /// </summary>
+    private static void Apply(DriveProfile profile)
+    {
         // Saved before the live car is retuned, so Current already returns the new profile.
         Preferences.DriveProfileId = profile.Id;
         Core.Log.Msg($"[Profile] drive profile set to {profile.Label}.");
@@ -82,6 +117,5 @@
         {
             PathFollower.ChangeProfile(car, profile);
         }
-        return profile;
     }
 }
